The paint panel can end up with the wrong button lit. Each handler sets other buttons' `IsOn` itself, when clearing them or when cancelling a click during an animation. The toggles most likely report those changes through the same click callbacks as a real tap. The controller then treats its own changes as player clicks. It can flip a button straight back on, or recurse.

Selecting a part also starts hide animations on palettes that are already in. That can block further clicks for no reason.

Wanted: only real player clicks drive the group. Only the palette that is actually out gets hidden.

The controller runs four toggle buttons as a radio group, each paired with a palette. Turning one on deactivates the other three and activates its own. Each `DeactivateX` starts the palette's `Hide` coroutine and sets that button's `IsOn` to false. Each click handler first asks `isUIAnimating`. If any palette is animating, it cancels the click by writing `btnX.IsOn = !btnX.IsOn` and returns.

Both of those paths write `IsOn` from code. A tk2d toggle button probably raises its toggle callback on any change to `IsOn`, not only on a tap. That is how the handlers are wired here, since they read `btnX.IsOn` to learn the new state. If so, every programmatic write re-enters one of the click handlers synchronously, and the handler cannot tell it apart from a player's tap.

Take the common case. Body is on and `palette1` is out, and the player taps Facility. `FacilityClick` sees nothing animating and calls `DeactivateBody`. That starts `palette1.Hide()`, which most likely raises `palette1.animating` before its first yield. It then sets `btnBody.IsOn = false`.

That write probably fires `BodyClick`. `BodyClick` now finds `isUIAnimating` true and "cancels" by setting `btnBody.IsOn = !false`, which is true. So Body lights up again while its palette slides away. That write fires `BodyClick` once more, which flips the button back, and so on. The best case is a button left in the wrong state. The worst is unbounded re-entry.

The same thing happens on a plain cancel. A tap during an animation sets `IsOn` true, and the handler writes false. The handler is re-entered, still sees the animation, and writes true again.

There is a second, smaller problem in the same group logic. `BodyClick` with Body on calls `DeactivateFacility`, `DeactivateWindow` and `DeactivateRims` unconditionally. At most one palette is out at a time, so at least two of those three palettes are already in. Yet each gets a `Hide` coroutine. Whether `Hide` on a hidden palette is a no-op depends on `UIItem`, which still has to be checked. If it raises `animating` for its duration, as the show/hide coroutines do, `isUIAnimating` reports true for those pointless runs. The next taps get reverted even though nothing visible is moving. It is also the reason the first problem bites so easily: any deactivate starts an animation before its button write.

For the first problem I considered setting `IsOn` on the toggle's internal state without raising events. That would mean reaching into tk2d in ways the file does not do today, and it would stop the buttons' visuals updating the normal way. Unhooking and rehooking the callbacks around each write is also possible. But the wiring lives in the scene or in the scene builder, not here.

The simplest fix that rests on this file's own job is a flag. The flag, `settingButtons`, is raised while the controller itself writes `IsOn`. Each of the four click handlers returns at once while it is set.

All writes go through one small helper, `SetButton`, which skips the write when the button already has the wanted state. It raises the flag around the assignment and clears it in a `finally`, so an exception from a callback cannot leave the group deaf to clicks. The cancel branch in each handler uses the same helper, so cancelling a click is no longer read as another click. The four clears in `StartHiding` use it too.

For the second problem I track which palette is out in `shownPalette`: the one that is out or sliding out, null when all are in. `ShowPalette` records the palette and starts `Show`. It leaves a palette that is already recorded alone rather than showing it twice. `HidePalette` starts `Hide` only if the palette is the recorded one, then clears the record.

Each `DeactivateX` now calls `HidePalette` and `SetButton(btnX, false)`. Each `ActivateX` keeps its garage selection call and then calls `ShowPalette`. `StartHiding` keeps its four `ForceHide` calls, because those work mid-animation and must retract everything regardless. It then resets `shownPalette` to null, since all four are going in.

I considered deriving "is this palette out" from `UIItem` itself instead of keeping a field. Nothing in this file exposes such a state apart from `animating`, so a single field owned by the controller is the honest source of truth. Nothing outside the controller shows or hides these palettes, so the field cannot drift. A palette cancelled mid-animation is not a concern here: `isUIAnimating` blocks clicks until animations finish, and `StartHiding` clears the record.

Re-running the example under the new code: Body is on, `shownPalette` is `palette1`, and the player taps Facility. `FacilityClick` runs with `settingButtons` false and nothing animating. `DeactivateBody` hides `palette1`, clears `shownPalette`, and sets `btnBody` false with the flag raised. The re-entered `BodyClick` returns on its first line.

`DeactivateWindow` and `DeactivateRims` see that `palette3` and `palette4` are not the recorded palette. They start nothing, and their buttons are already off, so `SetButton` writes nothing. `ActivateFacility` selects the second body part in the garage and shows `palette2`. Exactly two animations run, and only Facility is lit.

A tap on Rims during those animations sets `btnRims.IsOn` true. `RimsClick` sees `isUIAnimating` and calls `SetButton(btnRims, false)`. Its callback is ignored, and Rims stays off.

Edge cases: turning a button off whose palette was never recorded as out does nothing, and the button is already off. When the panel hides, all four buttons clear without re-entering the handlers, so no stray `Hide` or revert is started on top of the `ForceHide` calls. `SetButton` skipping equal states means clearing an already-off button raises no callback at all.

The public surface is unchanged. The four click methods keep their names for the toggle wiring, and `StartHiding` still overrides the base. Callers that build the panel or cast the garage's `paintController` keep working.

Tests should pin down three things. After Body then Facility, only `btnFacility.IsOn` is true and neither `palette3` nor `palette4` ever animates. A tap during an animation leaves the tapped button off and does not re-enter indefinitely. After `StartHiding`, all buttons are off and a following Body tap shows `palette1` again.

@@ -21,6 +21,14 @@
 
     Garage garage;
 
+    // True while this controller changes a button's IsOn itself. The toggles report those changes
+    // through the same click callbacks as real clicks, so the handlers ignore them while it is set.
+    bool settingButtons;
+
+    // The palette that is out or sliding out, or null when all four are in. Only this palette is
+    // ever hidden, so palettes that are already in do not start a hide animation of their own.
+    UIItem shownPalette;
+
     void Awake()
     {
 
@@ -37,11 +45,14 @@
 
     public void BodyClick()
     {
+        // A change made by this controller, not by the player.
+        if (settingButtons)
+            return;
         // Flipping IsOn back cancels the click the toggle already registered, because a palette is
-        // still mid-animation.
-        if (isUIAnimating())
-        {
-            btnBody.IsOn = !btnBody.IsOn;
+        // still mid-animation. The flip goes through SetButton so it is not read as another click.
+        if (isUIAnimating())
+        {
+            SetButton(btnBody, !btnBody.IsOn);
             return;
         }
         // The other palettes are hidden before this one activates, so at most one palette is out
@@ -61,9 +72,11 @@
 
     public void FacilityClick()
     {
-        if (isUIAnimating())
-        {
-            btnFacility.IsOn = !btnFacility.IsOn;
+        if (settingButtons)
+            return;
+        if (isUIAnimating())
+        {
+            SetButton(btnFacility, !btnFacility.IsOn);
             return;
         }
         if (btnFacility.IsOn)
@@ -81,9 +94,11 @@
 
     public void WindowClick()
     {
-        if (isUIAnimating())
-        {
-            btnWidow.IsOn = !btnWidow.IsOn;
+        if (settingButtons)
+            return;
+        if (isUIAnimating())
+        {
+            SetButton(btnWidow, !btnWidow.IsOn);
             return;
         }
         if (btnWidow.IsOn)
@@ -101,9 +116,11 @@
 
     public void RimsClick()
     {
-        if (isUIAnimating())
-        {
-            btnRims.IsOn = !btnRims.IsOn;
+        if (settingButtons)
+            return;
+        if (isUIAnimating())
+        {
+            SetButton(btnRims, !btnRims.IsOn);
             return;
         }
         if (btnRims.IsOn)
@@ -122,49 +139,92 @@
     void ActivateBody()
     {
         garage.SelectBody();
-        StartCoroutine(palette1.Show());
+        ShowPalette(palette1);
     }
 
     void DeactivateBody()
     {
-        StartCoroutine(palette1.Hide());
-        btnBody.IsOn = false;
+        HidePalette(palette1);
+        SetButton(btnBody, false);
     }
 
     void ActivateFacility()
     {
         garage.SelectBody2();
-        StartCoroutine(palette2.Show());
+        ShowPalette(palette2);
     }
 
     void DeactivateFacility()
     {
-        StartCoroutine(palette2.Hide());
-        btnFacility.IsOn = false;
+        HidePalette(palette2);
+        SetButton(btnFacility, false);
     }
 
     void ActivateWindow()
     {
         garage.SelectGlass();
-        StartCoroutine(palette3.Show());
+        ShowPalette(palette3);
     }
 
     void DeactivateWindow()
     {
-        StartCoroutine(palette3.Hide());
-        btnWidow.IsOn = false;
+        HidePalette(palette3);
+        SetButton(btnWidow, false);
     }
 
     void ActivateRims()
     {
         garage.SelectRims();
-        StartCoroutine(palette4.Show());
+        ShowPalette(palette4);
     }
 
     void DeactivateRims()
     {
-        StartCoroutine(palette4.Hide());
-        btnRims.IsOn = false;
+        HidePalette(palette4);
+        SetButton(btnRims, false);
+    }
+
+    /// <summary>
+    /// Slides a palette in and records it as the one that is out. A palette that is already out is
+    /// left alone rather than shown a second time.
+    /// </summary>
+    void ShowPalette(UIItem palette)
+    {
+        if (shownPalette == palette)
+            return;
+        shownPalette = palette;
+        StartCoroutine(palette.Show());
+    }
+
+    /// <summary>
+    /// Slides a palette out only if it is the one that is out. Hiding a palette that is already in
+    /// would start an animation for nothing and block clicks until it ends.
+    /// </summary>
+    void HidePalette(UIItem palette)
+    {
+        if (shownPalette != palette)
+            return;
+        shownPalette = null;
+        StartCoroutine(palette.Hide());
+    }
+
+    /// <summary>
+    /// Sets a button without its toggle callback acting as a player click. Does nothing when the
+    /// button is already in that state.
+    /// </summary>
+    void SetButton(tk2dUIToggleButton button, bool on)
+    {
+        if (button.IsOn == on)
+            return;
+        settingButtons = true;
+        try
+        {
+            button.IsOn = on;
+        }
+        finally
+        {
+            settingButtons = false;
+        }
     }
 
     /// <summary>
@@ -184,7 +244,7 @@
 
     /// <summary>
     /// Called when this panel hides. ForceHide works even mid-animation, so all four palettes
-    /// retract and every button clears.
+    /// retract and every button clears, without the clears being read as clicks.
     /// </summary>
     public override void StartHiding()
     {
@@ -192,10 +252,11 @@
         StartCoroutine(palette2.ForceHide());
         StartCoroutine(palette3.ForceHide());
         StartCoroutine(palette4.ForceHide());
-
-        btnBody.IsOn = false;
-        btnFacility.IsOn = false;
-        btnWidow.IsOn = false;
-        btnRims.IsOn = false;
+        shownPalette = null;
+
+        SetButton(btnBody, false);
+        SetButton(btnFacility, false);
+        SetButton(btnWidow, false);
+        SetButton(btnRims, false);
     }
 }
